When a crypto build partly fails, the coins that failed are still logged as built, because the log always stores the full active coin list. The status check then treats the day as done, and those coins keep stale level files until the next day. Only the coins that were actually built should count. After a partial failure, the next run should fetch only what is still owed plus the usual Bitcoin refresh, instead of hitting every coin again. A cancelled run should also keep credit for the coins it finished.

The build log decides whether the build is due. `Check` reports due when `log.LastRun` predates `DueSince`, or when an active coin is missing from `log.Coins`. `RunAsync` writes that log with `Coins = coins`, the whole active list, whenever `built > 0`. The write happens whether or not each coin succeeded. So any run that builds at least one thing also marks every coin as built, the failed ones included.

Take user coins ETH-USD and SOL-USD, with SOL's candle fetch failing shortly after the day starts. `built` is 2 (ETH plus the Bitcoin refresh) and `failed` is 1. The log gets `LastRun = DateTimeOffset.Now`, `Coins = [ETH-USD, SOL-USD]` and `Ok = false`. On the next `Check`, `LastRun` is past `since` and `missing` is 0, so nothing is due. SOL's level file stays on yesterday's numbers until the following day's window opens. The only hints are the message text and `Ok = false`.

The same thing happens when Bitcoin is the only success. `built > 0` still writes the full user list even though no user coin was built. The existing comment says a run with no built coin leaves the log untouched "so the build stays due and is retried". That retry promise already exists for the all-failed case. It just doesn't reach individual coins.

The fix has two parts. First, the log records only coins that were really built in the current due window. Second, a run that starts inside a window where some coins are already built takes on only the rest. The first part alone would make a failed coin show as missing, so `Check` would report due again. But then `RunAsync` would rebuild ETH as well, costing two more candle requests per healthy coin on every retry. The second part stops that.

I keep `Check`'s logic as it is. Its `missing` count already means "not in the log", and once the log holds only built coins, that count covers failed coins too. Only its summary and inline comment need rewording, because "never been built" is no longer the whole story. The constructor call and the values the dashboard reads stay the same.

For the owed set I add a small `PendingCoins(log, coins, since)` helper. If `log.LastRun` is null or before `since`, every active coin is owed. Otherwise the owed coins are those not in `log.Coins`, compared case-insensitively like `Check` does. I make it internal rather than public, because `CryptoBuildLog` may not be a public type, and a public signature over it could break accessibility. It still gives tests one clean thing to pin down. `RunAsync` computes `since` with `DueSince(settings, now)`, using its UTC `now`. The dashboard passes local `DateTimeOffset.Now` to `Check`. That is the same instant, so both sides agree on the window.

When nothing is owed, someone asked for the build before it was due, probably with the "Build Crypto Files" action. In that case every coin is rebuilt as it is today, and nothing is carried. Otherwise the coins already built in the window are carried. The log then records carried coins plus coins built in this run, in settings order. Coins removed from the settings drop out because carried is filtered from the active list. Bitcoin is still appended to the work list when the work list lacks it, so its daily history is refreshed on every run, as the comment says. Bitcoin is still recorded only when it is one of the user's coins.

Where the retry leaves the example: the next run finds `pending = [SOL-USD]`, `carried = [ETH-USD]` and `work = [SOL-USD, BTC-USD]`. Progress reads "SOL (1/2)" where it used to read over three coins. If SOL succeeds, `built` is 2 and `failed` is 0. The message becomes "Built 2 coins (1 already built)", plus the prune note when folders were removed. The log ends with `[ETH-USD, SOL-USD]` and `Ok = true`. The parenthesis only appears when coins were carried, so a full run keeps today's texts. The "Coinbase didn't answer" text is untouched.

To make room for the bookkeeping, I take the per-coin work out of the loop into a private `BuildCoinAsync`. It returns null when the coin was built and the reason otherwise. The body is the same sequence: top up `daily.csv` from two days before the last bar, or 300 days back; merge so fresh candles win; drop anything older than 400 days; pull seven days of hourly bars; save the levels. It catches the same three exception types and returns their message. The "no history and no fetch" case returns `client.LastError ?? "no data"`, where the loop used to `continue`. The errors text stays "BASE: reason" exactly as today. With the body out of the way, the loop is short enough to sit inside one try block.

That try block handles cancellation. Today an `OperationCanceledException` from `CandlesAsync` or `Task.Delay` skips the log write entirely. Coins finished before the cancel then count for nothing. Under the new rules they would all be fetched again on the retry. So when cancellation is requested, I save the log with the coins finished so far, `Ok = false` and a "Cancelled after N of M" message, then rethrow. The caller still sees the cancellation as before. I skip the save when no user coin finished, so a cancel right at the start doesn't overwrite the previous run's message. The save probably handles its own I/O failures. That still has to be checked, since an exception from it inside the catch would replace the cancellation.

A coin that keeps failing, say a delisted product, now keeps the build due. The dashboard will keep retrying it, just as it already retries when every coin fails. The difference is that each retry now costs only that coin's requests plus the Bitcoin refresh, not a full pass over the list. I don't add a backoff. The all-failed case has none either, and adding one would go beyond the job of recording the truth.

Ordering and bounds stay the same. `ok` is still `built > 0 && failed == 0`, `built` still counts Bitcoin, pruning still runs after the loop even when everything failed, and the 200 ms pause still follows every coin. The class summary, the `Check` comments, the `RunAsync` summary and the log-save comment all need rewording, because each describes the old "whole list" behaviour.

Tests should cover `PendingCoins` in four cases. A null `LastRun` returns every coin. A `LastRun` before `since` returns every coin even if all are listed. A `LastRun` after `since` returns only unlisted coins, matched case-insensitively ("eth-usd" in the log covers "ETH-USD"). The result keeps settings order. A `RunAsync` test with a client that fails one coin should show the failed coin absent from the saved log and `Check` reporting due with `missing == 1`. A second run should fetch only that coin and Bitcoin, and record both user coins with `Ok` true.

@@ -9,7 +9,8 @@
 /// coin's level file (<see cref="CryptoLevels"/>): value-area lines and the
 /// repeating move/flip/wide-range shares. Crypto gets its own build labelled
 /// "Build Crypto Files". Writing the <c>daily.csv</c> history is this class's
-/// job too.
+/// job too. Each run remembers which coins it actually built, so after a
+/// partial failure the next run fetches only the coins still owed.
 /// </summary>
 public static class CryptoDailyBuild
 {
@@ -27,7 +28,7 @@
         return now >= todays ? todays : settings.DayStartAt(now - TimeSpan.FromDays(1)) + Delay;
     }
 
-    /// <summary>Runs or not: when the last build predates <see cref="DueSince"/>, or any active coin has never been built.</summary>
+    /// <summary>Runs or not: when the last build predates <see cref="DueSince"/>, or any active coin is missing from it (never built, or failed in that run).</summary>
     public static CryptoBuildDue Check(string dataRoot, CryptoSettings settings, DateTimeOffset now)
     {
         IReadOnlyList<string> coins = settings.ActiveCoins();
@@ -36,11 +37,23 @@
         // status line stays quiet.
         if (coins.Count == 0 || string.IsNullOrWhiteSpace(dataRoot)) return new CryptoBuildDue(false, since, null, 0, null, true);
         CryptoBuildLog log = CryptoBuildLog.Load(dataRoot);
-        // A coin added to the settings since the last run forces a build even when the last run is
-        // recent enough.
+        // A coin added to the settings since the last run, or one that failed in it, is absent from
+        // the log and forces a build even when the last run is recent enough.
         int missing = coins.Count(c => !log.Coins.Contains(c, StringComparer.OrdinalIgnoreCase));
         return new CryptoBuildDue(log.LastRun is null || log.LastRun.Value < since || missing > 0,
             since, log.LastRun, missing, log.Message, log.Ok);
+    }
+
+    /// <summary>
+    /// The active coins the build in the current due window still owes: all of them when the last
+    /// run predates <paramref name="since"/>, otherwise only those the log does not record as
+    /// built. Listed in settings order.
+    /// </summary>
+    internal static IReadOnlyList<string> PendingCoins(CryptoBuildLog log, IReadOnlyList<string> coins, DateTimeOffset since)
+    {
+        // A run from an earlier window counts for nothing: every coin is owed again.
+        if (log.LastRun is null || log.LastRun.Value < since) return coins.ToList();
+        return coins.Where(c => !log.Coins.Contains(c, StringComparer.OrdinalIgnoreCase)).ToList();
     }
 
     /// <summary>The per-coin daily history.</summary>
@@ -159,78 +172,127 @@
     }
 
     /// <summary>
-    /// The whole build, per coin: top up <c>daily.csv</c>, pull seven days of
-    /// hourly candles, build the level file, then drop day folders past the keep
-    /// window. Progress is reported per coin ("BTC (1/3)").
+    /// The whole build, per coin still owed in the current due window (every
+    /// coin when none is, as for a build asked for ahead of time): top up
+    /// <c>daily.csv</c>, pull seven days of hourly candles, build the level file,
+    /// then drop day folders past the keep window. Progress is reported per coin
+    /// of this run ("BTC (1/3)"). The log records only coins actually built, so a
+    /// failed coin stays due; a cancelled run still records the coins it finished.
     /// </summary>
     public static async Task<CryptoBuildResult> RunAsync(string dataRoot, CryptoSettings settings,
         CoinbaseClient client, int keepDays, IProgress<string>? progress, CancellationToken ct)
     {
         DateTimeOffset now = DateTimeOffset.UtcNow;
         List<string> coins = settings.ActiveCoins().ToList();
+        // A run inside a due window that already built some coins takes on only the rest, so one
+        // coin failing doesn't cost every other coin a second round of requests.
+        CryptoBuildLog log = CryptoBuildLog.Load(dataRoot);
+        IReadOnlyList<string> pending = PendingCoins(log, coins, DueSince(settings, now));
+        // Nothing owed means the build was asked for ahead of time, so every coin is rebuilt.
+        if (pending.Count == 0) pending = coins;
+        // Coins already built in this window stay in the log beside the ones built now.
+        List<string> carried = coins.Where(c => !pending.Contains(c, StringComparer.OrdinalIgnoreCase)).ToList();
         // Only the user's coins are recorded in the build log, so the added Bitcoin never decides
         // whether a build is due.
-        var work = new List<string>(coins);
+        var work = new List<string>(pending);
         // Bitcoin's daily history is always rebuilt, even when the user's coin
         // list doesn't include it.
         if (!work.Contains("BTC-USD", StringComparer.OrdinalIgnoreCase)) work.Add("BTC-USD");
         int built = 0, failed = 0;
         var errors = new List<string>();
-        for (int n = 0; n < work.Count; n++)
-        {
-            string product = work[n];
-            progress?.Report($"{CryptoAsset.Base(product)} ({n + 1}/{work.Count})");
-            try
+        // The user's coins built by this run. Together with the carried ones they are all the log
+        // records, so a coin that failed stays owed and the next check retries it.
+        var done = new List<string>();
+        List<string> recorded() => coins.Where(c => carried.Contains(c, StringComparer.OrdinalIgnoreCase)
+            || done.Contains(c, StringComparer.OrdinalIgnoreCase)).ToList();
+        try
+        {
+            for (int n = 0; n < work.Count; n++)
             {
-                IReadOnlyList<OhlcBar> saved = LoadDaily(dataRoot, product);
-                // An existing history is refetched from two days before its last bar, so the
-                // partly formed last day gets replaced. Without a history, 300 days are requested.
-                DateTimeOffset fetch = saved.Count > 0 ? saved[^1].Time - TimeSpan.FromDays(2) : now - TimeSpan.FromDays(300);
-                IReadOnlyList<OhlcBar>? day = await client.CandlesAsync(product, 86400, fetch, now, ct, 150).ConfigureAwait(false);
-                // A failed fetch is tolerated when a saved history exists: the old file is
-                // rewritten and the levels are still rebuilt from it.
-                if (day is null && saved.Count == 0)
+                string product = work[n];
+                progress?.Report($"{CryptoAsset.Base(product)} ({n + 1}/{work.Count})");
+                string? error = await BuildCoinAsync(dataRoot, product, client, now, ct).ConfigureAwait(false);
+                if (error is null)
+                {
+                    built++;
+                    if (coins.Contains(product, StringComparer.OrdinalIgnoreCase)) done.Add(product);
+                }
+                else
                 {
                     failed++;
-                    errors.Add(CryptoAsset.Base(product) + ": " + (client.LastError ?? "no data"));
-                    continue;
+                    errors.Add(CryptoAsset.Base(product) + ": " + error);
                 }
-                // Merge with what we already had: the exchange caps how far back a
-                // daily request reaches, so throwing the old file away would wipe
-                // months of history. New data wins where a day repeats.
-                var merged = new SortedDictionary<long, OhlcBar>();
-                // Keys are Unix seconds, so bars for the same moment collapse into one. The later
-                // loop overwrites, which lets fresh candles win.
-                foreach (OhlcBar b in saved) merged[b.Time.ToUnixTimeSeconds()] = b;
-                foreach (OhlcBar b in day ?? Array.Empty<OhlcBar>()) merged[b.Time.ToUnixTimeSeconds()] = b;
-                // History older than 400 days is dropped on every save, so the file stays bounded.
-                List<OhlcBar> daily = merged.Values.Where(b => b.Time >= now - TimeSpan.FromDays(400)).ToList();
-                SaveDaily(dataRoot, product, daily);
-                IReadOnlyList<OhlcBar> hourly = await client.CandlesAsync(product, 3600,
-                    now - TimeSpan.FromDays(7), now, ct, 150).ConfigureAwait(false) ?? Array.Empty<OhlcBar>();
-                Levels(daily, hourly, now).Save(dataRoot, product);
-                built++;
+                // Polite to the public endpoint.
+                await Task.Delay(200, ct).ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or HttpRequestException)
-            {
-                failed++;
-                errors.Add(CryptoAsset.Base(product) + ": " + ex.Message);
-            }
-            // Polite to the public endpoint.
-            await Task.Delay(200, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A cancelled run still records the coins it finished, so they aren't fetched again;
+            // the build stays due for the rest.
+            if (done.Count > 0)
+                new CryptoBuildLog
+                {
+                    LastRun = DateTimeOffset.Now, Coins = recorded(), Ok = false,
+                    Message = "Cancelled after " + built + " of " + work.Count
+                }.Save(dataRoot);
+            throw;
         }
         // Pruning runs even when every coin failed.
         int removed = Prune(dataRoot, keepDays, now);
         bool ok = built > 0 && failed == 0;
+        // Coins built earlier in this window are named, so a retry that built one coin doesn't
+        // read as if the others were dropped.
+        string kept = carried.Count > 0 ? " (" + carried.Count + " already built)" : "";
         string message = ok
-            ? "Built " + built + (built == 1 ? " coin" : " coins") + (removed > 0 ? " · removed " + removed + " old day folders" : "")
+            ? "Built " + built + (built == 1 ? " coin" : " coins") + kept + (removed > 0 ? " · removed " + removed + " old day folders" : "")
             : built == 0
                 ? "Coinbase didn't answer: " + string.Join("; ", errors.Take(3))
-                : "Built " + built + ", failed " + failed + ": " + string.Join("; ", errors.Take(3));
+                : "Built " + built + kept + ", failed " + failed + ": " + string.Join("; ", errors.Take(3));
         // A run with no built coin leaves the log untouched, so the build stays due and is
-        // retried.
-        if (built > 0) new CryptoBuildLog { LastRun = DateTimeOffset.Now, Coins = coins, Ok = ok, Message = message }.Save(dataRoot);
+        // retried. Otherwise the log lists only the coins built in this window, so any that failed
+        // stay owed and are retried on their own.
+        if (built > 0) new CryptoBuildLog { LastRun = DateTimeOffset.Now, Coins = recorded(), Ok = ok, Message = message }.Save(dataRoot);
         return new CryptoBuildResult(built, failed, removed, message);
+    }
+
+    /// <summary>
+    /// One coin's share of the build: top up <c>daily.csv</c>, pull seven days of hourly candles
+    /// and write the level file. Returns null once the coin is built, otherwise why it wasn't.
+    /// </summary>
+    private static async Task<string?> BuildCoinAsync(string dataRoot, string product, CoinbaseClient client,
+        DateTimeOffset now, CancellationToken ct)
+    {
+        try
+        {
+            IReadOnlyList<OhlcBar> saved = LoadDaily(dataRoot, product);
+            // An existing history is refetched from two days before its last bar, so the
+            // partly formed last day gets replaced. Without a history, 300 days are requested.
+            DateTimeOffset fetch = saved.Count > 0 ? saved[^1].Time - TimeSpan.FromDays(2) : now - TimeSpan.FromDays(300);
+            IReadOnlyList<OhlcBar>? day = await client.CandlesAsync(product, 86400, fetch, now, ct, 150).ConfigureAwait(false);
+            // A failed fetch is tolerated when a saved history exists: the old file is
+            // rewritten and the levels are still rebuilt from it.
+            if (day is null && saved.Count == 0) return client.LastError ?? "no data";
+            // Merge with what we already had: the exchange caps how far back a
+            // daily request reaches, so throwing the old file away would wipe
+            // months of history. New data wins where a day repeats.
+            var merged = new SortedDictionary<long, OhlcBar>();
+            // Keys are Unix seconds, so bars for the same moment collapse into one. The later
+            // loop overwrites, which lets fresh candles win.
+            foreach (OhlcBar b in saved) merged[b.Time.ToUnixTimeSeconds()] = b;
+            foreach (OhlcBar b in day ?? Array.Empty<OhlcBar>()) merged[b.Time.ToUnixTimeSeconds()] = b;
+            // History older than 400 days is dropped on every save, so the file stays bounded.
+            List<OhlcBar> daily = merged.Values.Where(b => b.Time >= now - TimeSpan.FromDays(400)).ToList();
+            SaveDaily(dataRoot, product, daily);
+            IReadOnlyList<OhlcBar> hourly = await client.CandlesAsync(product, 3600,
+                now - TimeSpan.FromDays(7), now, ct, 150).ConfigureAwait(false) ?? Array.Empty<OhlcBar>();
+            Levels(daily, hourly, now).Save(dataRoot, product);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or HttpRequestException)
+        {
+            return ex.Message;
+        }
     }
 
     /// <summary>
